The options dialog leaves no trace when things go wrong. If the current file cannot be read as an image, the failure escapes the form's Load without naming the file. Pressing OK before opening the Defaults page also silently saves nothing. Both cases should leave a diagnostic record, with behaviour otherwise unchanged.

When a file name is set, Load passes it straight to clsFunctions.ImageFromStream to read the horizontal resolution. If the file exists but does not decode as an image, the exception leaves Load with nothing that ties it to the file. The editor only passes a name when File.Exists is true, so a damaged or unsupported file is the likely way in. Then there is cmdOK_Click. It returns at once when blnDefaultsLoaded is false, which is intended, but a user who never opened the Defaults page and expected a save has no way to learn why nothing happened.

Both points need a record rather than new behaviour, and the form should keep failing and skipping exactly as it does now. I use System.Diagnostics.Trace because it is standard library, needs no new dependency, and is probably compiled in for both build configurations. I write it fully qualified, the same way the file already spells System.Drawing.Image, so no using directive is needed. For the image read I wrap only that one call in try/catch, log the file name and the exception message with TraceError, and rethrow with a bare throw so the stack and exception type stay intact. I considered wrapping the whole file-info block, but that would mean copying and re-indenting lines that are not the weak spot. For OK, the early return becomes a block that emits a TraceInformation line before returning.

The variable img is now declared before the try and assigned inside it. Because the catch always rethrows, img is definitely assigned when the label line and Dispose run, and those lines stay the same. The comment above the OK guard stays accurate. A test can check that pressing OK without the Defaults page still leaves the settings unchanged, and that Load on an undecodable file still throws the same exception type.

Take a file name pointing at a text file renamed to an image extension. Today Load throws out of ImageFromStream with no mention of which file. Afterwards, a trace error line names that path and the message, and then the same exception propagates. Take OK pressed straight after opening the dialog. Today it returns silently. Afterwards, it logs that the saved defaults were left unchanged and then returns.

@@ -53,7 +53,17 @@
                 // Integer division by 1000: a 1,500-byte file shows "1 KB", and any file under
                 // 1000 bytes shows "0 KB".
                 this.lblFileSizeResult.Text = (fi.Length / 1000).ToString() + " KB";
-                System.Drawing.Image img = clsFunctions.ImageFromStream(Filename);
+                System.Drawing.Image img;
+                try
+                {
+                    img = clsFunctions.ImageFromStream(Filename);
+                }
+                catch (Exception ex)
+                {
+                    // Record which file failed before letting the exception continue as before.
+                    System.Diagnostics.Trace.TraceError("frmTextEditorOptions: could not read image '{0}' for properties: {1}", Filename, ex.Message);
+                    throw;
+                }
                 // Only the horizontal resolution is shown, rounded to a whole number. The image is
                 // disposed as soon as it has been read.
                 this.lblFileResolutionResult.Text = Math.Round(img.HorizontalResolution, 0).ToString() + " DPI";
@@ -100,7 +110,11 @@
         {
             // Saves what the controls hold. They are loaded from settings only when the Defaults
             // page is opened, so without it the saved defaults are left as they are.
-            if (!blnDefaultsLoaded) return;
+            if (!blnDefaultsLoaded)
+            {
+                System.Diagnostics.Trace.TraceInformation("frmTextEditorOptions: OK pressed without opening the Defaults page; saved defaults left unchanged.");
+                return;
+            }
             // The decimal values are cast to int, which drops any fraction.
             Properties.Settings.Default.ImageDefaultSize = new Size((int)updnDefaultWidth.Value, (int)updnDefaultHeight.Value);
             Properties.Settings.Default.ImageBackgroundColorDefault = this.txtCurrentColor.BackColor;
